In the shop hero options menu, choosing a party spot with an analog stick is unreliable. Any sideways tilt beats the vertical one, so pushing almost straight up aims at the right or left spot, and the wrong party hero receives the shop hero. The stronger direction should win, with horizontal kept for exact ties.

The cursor hints should also be honest. The spot hint should appear only when an arrow has a party hero to point at. When a sale or an arrow press does nothing and the menu stays open, the hints should be brought up to date.

The directional branch reads a Vector2 and turns it into a party index with one chain of conditionals. The chain asks about x first and looks at y only when x is exactly zero. That is fine for arrow keys, where one axis is normally zero, but a stick rarely gives a clean zero. The cause is therefore the order of the tests: they ask whether there is any horizontal component at all, when the question should be which component is larger.

Two values show it. For (0.1, 0.9), an almost vertical push, the present chain sees x above zero and yields 3, the right slot; comparing magnitudes first yields 0, the up slot. For (-0.2, -0.8) the chain yields 1, the left slot, whereas the new comparison yields 2, the down slot. The mistake costs something, because the chosen hero immediately gets FilterDragInteraction with the shop hero's object, and the menu closes straight after it with no step in between to correct the aim.

The comparison I want is the absolute x against the absolute y, with horizontal taking equality. Clean arrows then map as they do now: (1, 0) is 3, (-1, 0) is 1, (0, 1) is 0 and (0, -1) is 2. An exact diagonal such as (0.7, 0.7) still gives 3, so two keys held together behave as before. A centred stick at (0, 0) passes the greater-or-equal test with x neither positive nor negative, and still ends at -1. In the vertical case y cannot be zero, since its magnitude is strictly the larger one, so a plain two-way choice is enough.

I considered adding a minimum tilt as well, so that a slight lean would not count. I am leaving it out. Whether it is safe depends on how often the input manager forwards a moving stick: if it forwards only the first reading of a push, a threshold could swallow that reading and the stick would stop working here. Comparing the axes fixes the wrong target without relying on that, and every reading that points somewhere today still points somewhere.

The second weakness is the hint list. The Sell hint is conditional on canAutoSell, but the directional hint is added unconditionally, although the directional branch gives up silently when no party hero matches the index. With no party hero at any of the four indexes, the cursor advertises an action that cannot succeed. The clean answer is for the hint and the key press to ask the same question, so I want one lookup by index used in both places. The hint appears when that lookup succeeds for at least one of 0, 1, 2 and 3.

The set has to be those four and not simply any party hero. No arrow produces 4, so a party whose only hero sits at Index 4 is still out of reach from this menu, and offering the arrows then would be the same false promise again. I am not making that slot reachable: the actions this class deals with are Cancel, Sell and Directional, and bending one of them to mean a fifth slot would surprise players. The limitation deserves a comment next to the four indexes, since they now define what counts as reachable.

The third part is staleness. The hints are composed once, when the menu opens, but the menu can outlive a press: a sale that DirectSellHero refuses leaves it open, as does an arrow at an empty spot. If canAutoSell or the party heroes differ by then, the cursor keeps showing the old list. Composing the hints in a method of their own lets those paths run it again. I prefer that to refreshing continuously, because a press that does nothing is exactly when the player looks at the hints to find out why.

Separating that method needs care over what is remembered. Enter stores Cursor.CurrentOptions in optionsOriginal, and that list is what is handed back to the cursor later. If a refresh repeated that assignment, it would overwrite the saved list with this menu's own hints, and leaving would restore the wrong ones. So the saving stays in Enter, once, and only the building and the SetUp call move out. The check for a missing Cursor has to go with them, because a refresh may run in a menu that was given none.

The Sell branch needs a different shape for this. Today canAutoSell is the outermost condition, so a Sell press on a hero that cannot be auto-sold falls through without a trace. I want the action tested first and both failures, not sellable and sale refused, treated alike by renewing the hints. The short-circuit keeps canAutoSell ahead of DirectSellHero, so no sale is attempted that would not be attempted now. A successful sale still removes the state and then resets the cursor, in that order.

For directional input I separate no direction from an empty spot. A reading of -1 returns at once and leaves the cursor alone, so a stick coming back to rest does not cause a pointless rebuild. Only a real direction without a hero renews the hints before returning. A found hero goes through the same interaction and the same closing as today.

Nothing changes for whoever opens the menu: the ordinary shop hero state constructs it with the game object and sets FatherState and Cursor, and all of that keeps its shape. One thing still has to be checked in play, namely that the party hero hotkeys can already be looked up while Enter runs. They are probably ready, and if they were not, the directional hint would be missing until the first press that does nothing.

Tests should pin the direction mapping first: the four clean arrows, both tilted examples, an exact diagonal and the centred stick. After that, the hints should be checked with no party heroes, with one at Index 0 and with one only at Index 4, where just the middle case shows the directional hint. A refused sale followed by Cancel should give the cursor back the list it had before the menu opened, which guards the separation between saving and refreshing.

@@ -3,6 +3,9 @@
  * navigation and swaps the cursor options, and Exit restores each of these. Cancel, a direct sale
  * and an arrow pointing at a party hero slot are the ways out. Unlike the item menus, these
  * branches do not return, so each action is also compared against every later branch.
+ * The cursor lists Sell only while the hero can be auto-sold, and the arrows only while one of
+ * them has a party hero to point at. The list is built on Enter and again after a sale or an
+ * arrow that did nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,10 @@
 
     Navigation navigationOriginal;
     List<(Sprite, string)> optionsOriginal = new List<(Sprite, string)>();
+
+    // Values of PartyHero.Index that an arrow can point at: up, left, down, right. No arrow gives
+    // 4, and L1 is not handled here, so the hero at Index 4 cannot be targeted from this menu.
+    static readonly int[] arrowIndexes = { 0, 1, 2, 3 };
 
     public ShopHeroOptionsInputState(GameObject gameObject) : base(gameObject) =>
         shopHero = gameObject.GetComponent<ShopHero>();
@@ -38,6 +45,17 @@
         if (Cursor)
         {
             optionsOriginal = Cursor.CurrentOptions;
+        }
+
+        ShowOptions();
+    }
+
+    // Puts the actions that are possible right now on the cursor. It can run several times while
+    // the menu is open, so it must not touch optionsOriginal.
+    void ShowOptions()
+    {
+        if (Cursor)
+        {
 
             // Opciones
             var cursorOptions = new List<(Sprite, string)>()
@@ -50,7 +68,9 @@
             if (shopHero.canAutoSell)
                 cursorOptions.Add((InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Sell), "InputSell"));
 
-            cursorOptions.Add((InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Directional), "InputSelectSpot"));
+            // The arrows are listed only when at least one of them has a party hero to point at.
+            if (arrowIndexes.Any(index => FindPartyHero(index) != null))
+                cursorOptions.Add((InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Directional), "InputSelectSpot"));
 
             Cursor.SetUp(cursorOptions);
         }
@@ -69,35 +89,56 @@
             Cursor.SetUp(optionsOriginal);
     }
 
+    // Party hero at the given index, or null. The cursor options and the arrows share this lookup,
+    // so both agree on which spots can be chosen.
+    PartyHero FindPartyHero(int index) =>
+        HotkeyManager.GetHotkeysOfType<PartyHero>().FirstOrDefault(x => x.Index == index);
+
+    // Right gives 3, left 1, up 0, down 2, and no direction -1. The stronger axis decides, so a
+    // stick pushed up with a slight tilt, such as (0.1, 0.9), gives 0. Horizontal wins a tie.
+    int PointedIndex(Vector2 axis)
+    {
+        if (Mathf.Abs(axis.x) >= Mathf.Abs(axis.y))
+            return axis.x > 0 ? 3 : axis.x < 0 ? 1 : -1;
+
+        return axis.y > 0 ? 0 : 2;
+    }
+
     public override void ReceiveInput(InputAction inputAction)
     {
         // Cancel pops the state. The later checks test other actions, so Cancel does nothing more.
         if (inputAction == InputManager.PlayerControls.ShopActions.Cancel)
             InputManager.RemoveState(this);
 
-        if (shopHero.canAutoSell)
-            if (inputAction == InputManager.PlayerControls.ShopActions.Sell)
-                if (ShopSellPoint.Instance.DirectSellHero(shopHero))
-                {
-                    InputManager.RemoveState(this);
-                    if (Cursor)
-                        Cursor.Reset();
-                }
+        if (inputAction == InputManager.PlayerControls.ShopActions.Sell)
+        {
+            if (shopHero.canAutoSell && ShopSellPoint.Instance.DirectSellHero(shopHero))
+            {
+                InputManager.RemoveState(this);
+                if (Cursor)
+                    Cursor.Reset();
+            }
+            else
+                // Nothing was sold and the menu stays open, so renew what the cursor offers.
+                ShowOptions();
+        }
 
         if (inputAction == InputManager.PlayerControls.ShopActions.Directional)
         {
             // Identificar que flecha digitó
             var axis = inputAction.ReadValue<Vector2>();
-            // Right gives 3, left 1, up 0, down 2, otherwise -1; for example, (-1, 0) gives 1. No
-            // direction gives 4, and L1 is not handled here, so the hero at Index 4 cannot be
-            // targeted from this menu.
-            int index = axis.x > 0 ? 3 : axis.x < 0 ? 1 : axis.y > 0 ? 0 : axis.y < 0 ? 2 : -1;
+            int index = PointedIndex(axis);
+            if (index == -1)
+                return;
 
-            var allHeroes = HotkeyManager.GetHotkeysOfType<PartyHero>();
-            var selected = allHeroes.Where(x => x.Index == index).FirstOrDefault();
+            var selected = FindPartyHero(index);
 
+            // No hero at that spot: the menu stays open, so renew what the cursor offers.
             if (!selected)
+            {
+                ShowOptions();
                 return;
+            }
 
             // The state closes and the cursor resets right after this call. Any result it may
             // return is not used.
